Inventory tests set up their starting state by hand. They write each count into the player state, build the menu, wait, click the button and wait again before anything of interest happens. That makes cases for other items and other counts tedious to write. A test should be able to say which items are held and, when it needs one, begin from an inventory that is already open. With that in place, cover the amount text and visibility of the rows for items 1 to 3, counts changed by a script, and picking up and releasing each item.

The first inventory test writes a count of 2 for item 1 into the player state, builds the menu on the next line and then waits two frames. The test about holding an item on the cursor writes counts for items 1 and 2 at its top. Further down it builds the menu, waits two frames, clicks the button, waits ten more and only then fetches the first row. None of those steps is what either test is about.

The cause is the shape of Inventory. Its only parameter is the button it hands back, so the counts have to reach the menu through shared state that the caller fills beforehand. Nothing in the signature says so. Opening is left to the caller as well, which is right for a test that watches the menu open and tiresome for one that only needs it open.

I want the counts to be an optional tail on Inventory itself: pairs of an item ID and a count. A params array fits because a call that passes only the button still compiles and receives an empty array, so the loop runs zero times and that call behaves as before. The helper writes the counts before it creates the canvas. That is the same order the first test uses now, with its SetItem call directly above the build.

For the opened state I prefer a second helper over a boolean on the first. OpenInventory builds the menu with the given counts, waits two frames, clicks, waits ten and returns the menu. It has no reason to hand the button back, since whoever uses it wants the opened menu. A flag would leave every caller with an out argument it may not need, and a bare true at the call site says little. Tests that care about the button keep calling Inventory.

The wait lengths stay at two and ten because those are the numbers the holding test already uses around its click. I also have the helper assert that the menu is open before it returns. Without that, a failure to open would surface later as a puzzling row or cursor failure. With it, the failing line names the real problem.

The first test moves to the new form with one call that passes the pair (1, 2). Under the present lines SetItem(1, 2) runs and then the menu is built. Under the new lines the loop runs once with id 1 and count 2, makes the same SetItem call, and the canvas follows. The row still starts with two of item 1 behind it, and that test keeps the button because it goes on to open the menu itself.

The holding test changes slightly in order. Its counts are now written just before the menu is built, after the player and the door exist, where today they are written first. The icon it reads comes from the database and not from the counts, so that line does not mind. The door probably re-evaluates its pages when an item changes, which should do no harm here, but that is the one thing in this move I would confirm by running the test.

The combination test has a starting state of its own: it gives one of every item in the database through a loop. I leave it alone. Other objects are probably set up between giving the items and building the menu there, and shifting the order could change what they react to. The new helper is a convenience and does not have to absorb every setup.

With the helpers in place, the amount text becomes a small table. For items 1, 2 and 3 a count of one should give an empty string, and a larger count should give an x followed by the number. The pair (1, 3) should read x3 and (2, 1) should read as empty. The comment in the first test already says a count of 2 shows x2, so this applies the same rule to the remaining rows and to one higher number.

The same theory checks visibility. Each case gives exactly one item, then goes over IDs 1 to 3 and expects the row to be active only where the ID equals the one given. With (2, 2) that means row 2 is active while rows 1 and 3 are not. Row already searches inactive children, so asking about a hidden row finds it and does not throw. This relies on the player state starting empty for each case, which the test base probably ensures.

Counts also change after the menu exists. The second new test opens it with two of item 1, one of item 2 and three of item 3, and then a script sets them to 1, 0 and 2. I expect the menu to close, the first row to lose its amount text, the second row to disappear and the third to read x2. Going down to zero is the interesting edge, because a row that was active has to become hidden again. All three assignments sit in one script, so a refresh that handled only the first changed item would fail.

Picking up is currently spelled out with a left click on item 1. The third new test repeats the essentials for each of the three items while all of them are held, so a mix-up between rows has a chance to show. For ID 3 the held item must be 3, the cursor sprite must be the icon at index 2 of the database, and the clicked row must be at alpha 0. Index id minus one extends the present use of index 0 for item 1.

A right click on the same row then has to release the item: the held item returns to 0 and the cursor sprite is disabled. I also pin that the count is still one afterwards. Picking something up and putting it back should not consume it, and a menu that took the item on pick-up could otherwise pass every cursor check. I leave sounds and dropping away from the row out of this theory, since they do not depend on which item is held.

What is left is keeping the descriptions honest. The summary on Inventory has to say what the pairs do and that items not named keep whatever count they have, because the loop touches only what it is given. The overview at the top of the file should mention both ways to start, since it already tells a reader that most tests begin from Inventory. The sentence there about setting counts through PlayerState or scripts remains true, because the helper goes through PlayerState too.

@@ -3,6 +3,7 @@
  * the combination feedback, the menu buttons and the song buttons) and drives them with clicks,
  * pad presses, drags and scripts. Inventory builds the item menu with its list bindings and
  * sounds, and most tests start from it; Row then finds a row by item ID, including inactive ones.
+ * Inventory can be given the counts to hold, and OpenInventory returns the menu already opened.
  * Item counts are set through PlayerState or through script assignments such as I[2]=1, and
  * variables are read back through Holds. Effects are checked on alphas, sprites, anchored
  * positions, scales, cursor sprites and the sounds that Playing reports.
@@ -32,9 +33,16 @@
         static readonly AudioClip PickSound = Clip("pick"), ReleaseSound = Clip("release"),
             OpenSound = Clip("open");
 
-        /// <summary>The inventory panel with its rows, sounds and the menu button that opens it.</summary>
-        static ItemsMapMenu Inventory(out Button toggle)
-        {
+        /// <summary>
+        /// The inventory panel with its rows, sounds and the menu button that opens it. Each pair
+        /// in held sets an item's count before the menu is built; items not named keep theirs.
+        /// </summary>
+        static ItemsMapMenu Inventory(out Button toggle, params (int ID, int Count)[] held)
+        {
+            foreach (var (id, count) in held)
+            {
+                Global<PlayerState>.Instance.SetItem(id, count);
+            }
             var canvas = Go("MapMenu", null, typeof(Canvas));
             // The canvas stays inactive while its fields are wired and is activated at the end, so
             // the menu's components start only after every field is set.
@@ -91,12 +99,25 @@
         /// </summary>
         static ItemViewComponent Row(ItemsMapMenu menu, int id) => menu.GetComponentsInChildren<ItemViewComponent>(true).First(r => r.ID == id);
 
+        /// <summary>
+        /// The inventory with the given counts, already opened by its button, for tests that are
+        /// not about the opening itself.
+        /// </summary>
+        static ItemsMapMenu OpenInventory(params (int ID, int Count)[] held)
+        {
+            var menu = Inventory(out var toggle, held);
+            Frames(2);
+            Click(toggle);
+            Frames(10);
+            Assert.True(menu.Open);
+            return menu;
+        }
+
         [Fact]
         public void TheInventoryOpensOnItsButtonAndListsTheItemsHeldAndObtained()
         {
-            // Item 1 is set to 2 before the menu exists, so its first row already shows x2.
-            Global<PlayerState>.Instance.SetItem(1, 2);
-            var menu = Inventory(out var toggle);
+            // Item 1 is set to 2 before the menu is built, so its first row already shows x2.
+            var menu = Inventory(out var toggle, (1, 2));
             Frames(2);
             var first = Row(menu, 1);
             Assert.True(first.gameObject.activeSelf);
@@ -130,12 +151,43 @@
             Assert.Equal(0f, second.GetComponent<RectTransform>().anchoredPosition.x, 1);
         }
 
+        [Theory]
+        [InlineData(1, 1, "")]
+        [InlineData(1, 3, "x3")]
+        [InlineData(2, 1, "")]
+        [InlineData(2, 2, "x2")]
+        [InlineData(3, 1, "")]
+        [InlineData(3, 2, "x2")]
+        public void ARowShowsItsAmountOnlyWhenMoreThanOneIsHeld(int id, int count, string amount)
+        {
+            var menu = OpenInventory((id, count));
+            // Only the item given has an active row; the other two stay hidden.
+            foreach (var other in Enumerable.Range(1, 3))
+            {
+                Assert.Equal(other == id, Row(menu, other).gameObject.activeSelf);
+            }
+            Assert.Equal(amount, Row(menu, id).Amount.text);
+        }
+
+        [Fact]
+        public void AScriptThatLowersTheCountsClosesTheMenuAndTheRowsFollow()
+        {
+            var menu = OpenInventory((1, 2), (2, 1), (3, 3));
+            Script("<eval>I[1]=1; I[2]=0; I[3]=2</eval>").Run();
+            Frames(10);
+            Assert.False(menu.Open);
+            // Item 1 is down to a single one, item 2 is gone and item 3 still has an amount.
+            Assert.True(Row(menu, 1).gameObject.activeSelf);
+            Assert.Equal("", Row(menu, 1).Amount.text);
+            Assert.False(Row(menu, 2).gameObject.activeSelf);
+            Assert.True(Row(menu, 3).gameObject.activeSelf);
+            Assert.Equal("x2", Row(menu, 3).Amount.text);
+        }
+
         [Fact]
         public void AnItemClickedIsHeldOnTheCursorDroppedAndUsedByDraggingItOntoACharacter()
         {
             var camera = MainCamera();
-            Global<PlayerState>.Instance.SetItem(1, 1);
-            Global<PlayerState>.Instance.SetItem(2, 1);
             var icon = InventoryDatabase.Instance.Items[0].Icon;
             var lucy = new GameObject("Lucy") { tag = "Player" };
             lucy.AddComponent<PolyNavAgent>();
@@ -149,10 +201,7 @@
             door.transform.position = new Vector3(3, 0, 0);
             door.gameObject.AddComponent<BoxCollider2D>();
             door.gameObject.AddComponent<CharacterMouseTrigger>();
-            var menu = Inventory(out var toggle);
-            Frames(2);
-            Click(toggle);
-            Frames(10);
+            var menu = OpenInventory((1, 1), (2, 1));
             var key = Row(menu, 1);
 
             // A left click picks item 1 up: it becomes the held item, its icon shows on cursor
@@ -192,6 +241,29 @@
             Frames(90);
             Assert.True(Holds("V[34]==2"));
             Assert.True(Vector2.Distance(new Vector2(3, -0.5f), lucy.transform.position) < 0.2f);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachItemIsPickedUpAndReleasedFromItsOwnRow(int id)
+        {
+            // All three are held, so a row that picked up a neighbour's item would show.
+            var menu = OpenInventory((1, 1), (2, 1), (3, 1));
+            var row = Row(menu, id);
+            Click(row);
+            var held = GlobalBehaviour<CursorHelper>.Instance.GetCursorSprite(1);
+            Assert.Equal(id, GameStateHandler.Instance.GetItem());
+            Assert.Same(InventoryDatabase.Instance.Items[id - 1].Icon, held.sprite);
+            Assert.True(held.enabled);
+            Assert.Equal(0f, row.Canvas.alpha);
+
+            // Releasing the item puts it back without using it up.
+            Click(row, PointerEventData.InputButton.Right);
+            Assert.Equal(0, GameStateHandler.Instance.GetItem());
+            Assert.False(held.enabled);
+            Assert.True(Holds("I[" + id + "]==1"));
         }
 
         [Fact]
